When a harness-driven test fails, the message says too little. A command that cannot be done reports only the reason and the current page. A login that never reaches the tabs shows only the last screen. Neither says what the test did before, what the screen showed then, or that the main thread threw on the way. Those exceptions sit in Errors unless the test asserts on them.

A failure from the harness should carry its recent history. The whole run should also be readable in order, so a broken flow can be traced without rerunning it under a debugger.

Today the harness drives the app through `Do`, `Answer`, `LogIn`, `Restart` and the `Screen` property. It remembers nothing of what it did. `Do` executes a text-screen command. If `Phone.Screen.Execute` returns a message, `Do` throws an `InvalidOperationException` built from that message, a newline and `Phone.Screen.RenderPage ()`. `LogIn` throws with "not logged in:" and the screen it last got. Both messages describe only the moment of failure.

That is rarely enough. A typical failing test taps through several pages, answers a dialog or two, and perhaps restarts the app. When `tap Next` suddenly has nothing to tap, the useful question is what the previous screen showed and what was tapped to leave it. The answer is gone, because each screen string is returned to the test and then dropped.

Exceptions on the main thread are a second gap. The `Failed` handler in `Boot` collects them into `Errors`, and only tests that assert `Assert.Empty (app.Errors)` ever see them. If a view model throws during a tap, the next command fails for a reason the message does not show.

So I want the harness to keep a record of steps in order, over the whole life of the harness. Each step is a short line saying what happened, followed by the screen it produced when there is one. The record covers each start (with its link, if any), each stop, each command, each answer, each explicit look at the screen, each main-thread exception and each failure.

Every exception the harness throws should then end with the last few steps and with the errors of the current start. The full record should also be public, both as a list and as one numbered text, so a test can print it or assert on it.

The alerts need care. `Screen` renders "the alerts and other events since the last look", so rendering consumes them. I must not render in `Settle`, in `Boot` or after an `Answer`. An extra render there would swallow alerts that a test later expects to see in `app.Screen`. Several tests call `app.Settle ()` and then look for themselves.

For that reason I record a screen only where the harness already renders one. That is the `Screen` getter and the render at the end of `Do`. I route both through one private helper that renders once, keeps the step, and returns the very same string. What `Screen` and `Do` return does not change, and no events are consumed that were not consumed before.

The failure messages must keep their present beginnings, because a reader or test may rely on them. For `Do` the new message still starts with the `Execute` message, a newline and `RenderPage ()`. For `LogIn` it still starts with "not logged in:", a newline and the screen. After that comes a "Last steps:" section, then one "Error: " line for each entry in `Errors`.

One helper builds these exceptions. It first records the failure as a step, so the failure also appears in the full record. It keeps the exception type `InvalidOperationException`, so existing catches and `Assert.Throws` checks still hold.

The list needs a lock. The `Failed` handler already locks `Errors`, which suggests it may run off the test thread. So every append goes through one `Record` method that locks the list. `Steps` returns a copy taken under the lock, and the describing code reads under the lock. Reading `Errors` inside the failure helper also takes the `Errors` lock.

I number steps by their position in the whole run, not within the excerpt. That way "#14" in a failure message matches "#14" in the full transcript. When the excerpt leaves steps out, it opens with "(n earlier steps)". I keep the excerpt to a fixed count of 8 in a constant, since a full transcript of screens can be long. The public `Transcript` passes `int.MaxValue`, so the start index works out to 0 and nothing is skipped. Building the text with a `StringBuilder` needs a `System.Text` import.

I considered making `Dispose` fail the test when `Errors` is not empty, or when queued answers were never used. That would turn passing tests into failures and change what `Dispose` does. It is also a different job. Making failures explain themselves is additive.

I also considered writing the transcript to a file. The data directory is deleted on dispose, and the harness has no way to know that a test failed. A public property that a test can print is simpler.

`Errors` is cleared on every `Boot`, but the steps are not. After `Restart` the record reads: a stop, a start, and the steps after it. That lets a failure after a restart show what came before it. The "Error: " lines under a failure still list only the current start's errors, as `Errors` does. Earlier errors stay in the steps as "error on the main thread" lines.

`Answer` records whether the answer was given at once or kept for the next question. A queued answer that never gets used is a common quiet cause of a stuck flow, and the record now makes it visible. `Stop` records itself only after its `Phone == null` check. Since `Dispose` reaches it through `Stop`, a disposed harness ends with a stop.

As an example, take a fresh harness where the test calls `app.Do ("tap Nope")` on the intro page. Today the message is the `Execute` message, a newline and the rendered page. With the change it is the same text, then "Last steps:", then "#1 start", then "#2 do tap Nope failed: " with that message. No "Error: " lines follow when nothing threw.

In a second example, a test logs in but the server rejects the password. Suppose the intro showed and was passed with one `tap Next` and one `tap Done`. Counting one step per look, one per command and one for the start, that run has nine steps before the failure. The message still opens with "not logged in:" and the screen. The excerpt begins "(2 earlier steps)" and shows steps #3 to #10, ending with "#10 log in as jordan failed: not logged in:".

The doc comments of `Do` and `LogIn` say they throw. I extend both to say that the message carries the last steps, so the comments stay true.

A test should pin down three things. First, after `Do ("tap X")` the last entry of `Steps` starts with "do tap X" and ends with the returned screen. Second, a failing `Do` throws an `InvalidOperationException` whose message starts with what it starts with today and contains "Last steps:". Third, after `Restart` the steps hold a stop followed by a start, while `Errors` is empty again.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using Handset;
@@ -72,29 +73,40 @@
 		/// <summary>Exceptions the main thread's work threw (Android would log them), since the app was started.</summary>
 		public List<Exception> Errors { get; } = new List<Exception> ();
 
+		readonly List<string> steps = new List<string> ();
+
+		/// <summary>What this harness did, in order over all starts: each start and stop, each command, answer and look with the screen it gave, each exception of the main thread and each failed step.</summary>
+		public IReadOnlyList<string> Steps { get { lock (steps) return steps.ToList (); } }
+
+		/// <summary>All steps as one text, each under its number, for printing when a test goes wrong.</summary>
+		public string Transcript => Describe (int.MaxValue);
+
 		/// <summary>The page on top (a tabbed page's current tab's current page), for driving a view model.</summary>
 		public Page Current => Handset.Screen.ShownPages ().LastOrDefault ();
 
 		/// <summary>What the screen shows now: the alerts and other events since the last look, then the page.</summary>
-		public string Screen => Phone.Screen.Render ();
-
-		/// <summary>Runs one text-screen command (tap, type, pick, toggle, back, link, notify, sleep, resume), lets the app settle and gives the screen. Throws if the command could not be done.</summary>
+		public string Screen => Look ("look");
+
+		/// <summary>Runs one text-screen command (tap, type, pick, toggle, back, link, notify, sleep, resume), lets the app settle and gives the screen. Throws if the command could not be done, with the last steps in the message.</summary>
 		public string Do (string command)
 		{
 			var message = Phone.Screen.Execute (command);
 			if (message != null)
-				throw new InvalidOperationException (message + Environment.NewLine + Phone.Screen.RenderPage ());
+				throw Failure ("do " + command, message, Phone.Screen.RenderPage ());
 			Settle ();
-			return Screen;
+			return Look ("do " + command);
 		}
 
 		/// <summary>Answers the open question now, or, with none open, the next one to open.</summary>
 		public void Answer (string answer)
 		{
-			if (Phone.Dialogs.Top != null && Phone.Dialogs.Answer (answer))
+			if (Phone.Dialogs.Top != null && Phone.Dialogs.Answer (answer)) {
+				Record ("answer " + answer);
 				Settle ();
-			else
+			} else {
+				Record ("answer " + answer + " (kept for the next question)");
 				Phone.Dialogs.Answers.Enqueue (answer);
+			}
 		}
 
 		/// <summary>Runs the main thread until the app has settled.</summary>
@@ -104,7 +116,7 @@
 			Phone.WaitIdle ();
 		}
 
-		/// <summary>Logs in through the login pages (past the intro, if it shows) and gives the screen; throws unless the tabs came.</summary>
+		/// <summary>Logs in through the login pages (past the intro, if it shows) and gives the screen; throws unless the tabs came, with the last steps in the message.</summary>
 		public string LogIn (string user = "jordan", string password = "Velteno123")
 		{
 			for (var i = 0; i < 10 && Current is Views.Authentication.IntroductionPage; i++)
@@ -114,7 +126,7 @@
 			Do ("type Password " + password);
 			var screen = Do ("tap LOGIN");
 			if (!screen.Contains ("Tabs: "))
-				throw new InvalidOperationException ("not logged in:" + Environment.NewLine + screen);
+				throw Failure ("log in as " + user, "not logged in:", screen);
 			return screen;
 		}
 
@@ -128,8 +140,13 @@
 		void Boot (string link)
 		{
 			Errors.Clear ();
+			Record (link == null ? "start" : "start by link " + link);
 			Phone = new Phone ();
-			Phone.Loop.Failed += e => { lock (Errors) Errors.Add (e); };
+			Phone.Loop.Failed += e => {
+				lock (Errors)
+					Errors.Add (e);
+				Record ("error on the main thread: " + e.GetType ().Name + ": " + e.Message);
+			};
 			App = Velteno.Start.Program.Launch (Phone, link);
 			Settle ();
 		}
@@ -139,6 +156,7 @@
 		{
 			if (Phone == null)
 				return;
+			Record ("stop (app sent to the background)");
 			Phone.Sleep ();
 			var hub = Field (typeof (HubManager), "_hubConnection").GetValue (HubManager.Instance) as Microsoft.AspNetCore.SignalR.Client.HubConnection;
 			if (hub != null)
@@ -184,6 +202,49 @@
 			Plugin.Permissions.CrossPermissions.Current = new Plugin.Permissions.PermissionsImplementation ();
 		}
 
+		/// <summary>How many of the last steps a failure message shows.</summary>
+		const int RecentSteps = 8;
+
+		/// <summary>Renders the screen, as a look does, and keeps what was done with what it showed as one step.</summary>
+		string Look (string what)
+		{
+			var shown = Phone.Screen.Render ();
+			Record (what + Environment.NewLine + shown);
+			return shown;
+		}
+
+		void Record (string step)
+		{
+			lock (steps)
+				steps.Add (step);
+		}
+
+		/// <summary>The last <paramref name="count"/> steps, each under its number in the whole run.</summary>
+		string Describe (int count)
+		{
+			lock (steps) {
+				var first = Math.Max (0, steps.Count - count);
+				var text = new StringBuilder ();
+				if (first > 0)
+					text.Append ("(").Append (first).Append (" earlier steps)").Append (Environment.NewLine);
+				for (var i = first; i < steps.Count; i++)
+					text.Append ('#').Append (i + 1).Append (' ').Append (steps[i]).Append (Environment.NewLine);
+				return text.ToString ();
+			}
+		}
+
+		/// <summary>The exception for a step that failed: the reason, what the screen showed, then the steps that led there and the main thread's errors of this start.</summary>
+		InvalidOperationException Failure (string step, string reason, string shown)
+		{
+			Record (step + " failed: " + reason);
+			var text = new StringBuilder (reason).Append (Environment.NewLine).Append (shown);
+			text.Append (Environment.NewLine).Append ("Last steps:").Append (Environment.NewLine).Append (Describe (RecentSteps));
+			lock (Errors)
+				foreach (var error in Errors)
+					text.Append ("Error: ").Append (error).Append (Environment.NewLine);
+			return new InvalidOperationException (text.ToString ());
+		}
+
 		static T New<T> () => (T) Activator.CreateInstance (typeof (T), true);
 
 		static FieldInfo Field (Type type, string name) =>
